During a melee throw, the held weapon appears in the wrong spot whenever the transforms grouping the throw anchors are moved, rotated or scaled under the sprite. The weapon should line up with where each anchor actually sits on the sprite, in both throw phases.

Both throw triggers hand OnThrow the anchor's own localPosition. In Unity that value is relative to the immediate parent, and the paths passed to Find show that the parent is not the sprite: Preparation and Performed sit under Throw, which sits under MeleeWeaponAnchors, which sits under spriteTr. Any offset, rotation or scale on those two groups is therefore dropped, and the weapon lands where the anchor would be if both groups were at identity.

Suppose Throw is at (0.5, 0.2, 0) under an otherwise neutral hierarchy and Preparation is at (-0.3, 0.4, 0) inside it. Today OnThrow receives (-0.3, 0.4, 0), although the anchor stands at (0.2, 0.6, 0) as seen from the sprite. Converting the anchor's world position with spriteTr.InverseTransformPoint gives (0.2, 0.6, 0). With both groups at identity, the two approaches agree apart from floating point rounding, so a rig laid out that way keeps its current placement.

I could add the parents' local positions together, but that ignores rotation and scale and ties the code to the depth of the path. Zeroing the groups in the prefab would only hide the problem until someone moves them again. Passing anchor.position would change the space OnThrow is given. One small helper used by both phases keeps them consistent, and it still reads the anchor when the trigger fires, so an anchor that moves during the clip is followed. The comment about reading local positions has to change with it.

This relies on the weapon being positioned in the sprite's space, which is probably the case but should be checked against the weapon's parent in the rig. A sprite mirrored with a negative scale is fine, because the inverse transform cancels the sprite's own scale; a scale of zero on an axis has no usable inverse. A test should offset and scale the Throw group, fire each trigger and compare the position received, then repeat with the groups at identity and with the sprite mirrored.

@@ -40,10 +40,17 @@
         public void Configure(Selector dependency)
         {
             _selector = dependency;
-            // The anchors are found once by path under the sprite, and their local positions are
-            // read each time a trigger fires.
+            // The anchors are found once by path under the sprite, and their positions relative to
+            // the sprite are read each time a trigger fires.
             _prepareAnchor = _selector.spriteTr.Find("MeleeWeaponAnchors/Throw/Preparation");
             _performedAnchor = _selector.spriteTr.Find("MeleeWeaponAnchors/Throw/Performed");
+        }
+
+        // The anchors are nested in grouping transforms, so their own localPosition would leave out
+        // any offset, rotation or scale of those groups. The result is in the sprite's local space.
+        private Vector3 GetPositionOnSprite(Transform anchor)
+        {
+            return _selector.spriteTr.InverseTransformPoint(anchor.position);
         }
         
         public override void PerformEnter(DataBundle bundle)
@@ -60,7 +67,7 @@
             {
                 case TRIGGER_MELEE_WEAPON_PREPARED:
                     _selector.MeleeWeapon.OnThrow(
-                        _prepareAnchor.localPosition, 
+                        GetPositionOnSprite(_prepareAnchor), 
                         Game.Combat.MeleeWeapons.MeleeWeapon.ThrowPhase.Preparation, 
                         false, 
                         trigger.frameIndex
@@ -71,7 +78,7 @@
                     // The weapon is placed at the performed anchor first and only then released
                     // through the selector.
                     _selector.MeleeWeapon.OnThrow(
-                        _performedAnchor.localPosition, 
+                        GetPositionOnSprite(_performedAnchor), 
                         Game.Combat.MeleeWeapons.MeleeWeapon.ThrowPhase.Performed, 
                         true,
                         trigger.frameIndex
